The Wall Mark To studio export only recognises two fixed column names as numeric, although the columns come from whatever the rows contain. A report with any other count or quantity column exports it as plain text, and no report can carry a summary line, so users add up counts by hand in the spreadsheet.

Let the caller say which further columns are numeric, and let it ask for a closing row of totals over the numeric columns. The report should say which row is the summary. A total must never be silently wrong. Exports that ask for neither must come out exactly as today.

The report builder takes its columns from the data, but decides which of them are numeric by comparing each header against two literals, "Instance Count" and "HostedCount". These two ideas pull against each other: the column set is open, while the numeric set is closed. A caller that passes its own rows, or its own fallbackHeaders, has no way to say that a column of its own holds numbers.

The second gap is that the method returns the rows and nothing that summarises them. It already knows which columns are counts, which is the one piece of knowledge a summary needs, and this is also the last point where the headers, the rows and the numeric set are all together as typed locals rather than untyped dictionary entries. Anyone downstream who wants a total would have to pull all of that back out of the dictionary.

Take two rows, one with Mark "A" and Instance Count "3", the other with Mark "B" and Instance Count "4". Today the report holds two rows and numeric_columns contains just "Instance Count". With totals requested, rows gains a third entry with Mark "Total" and Instance Count "7", and the report carries totals_row_index with the value 2. Without the request, the result is the same two rows and the same six keys as now.

For the numeric set I keep the two built-in names and let the caller's names join them, rather than having the caller's list replace them. Replacement would mean that a caller who only wants to add "Wall Area" also has to remember to repeat "Instance Count", and forgetting it would quietly turn a count back into text. Matching stays exact and ordinal, as the present comparison is, so "wall area" does not pick up "Wall Area".

I still filter the headers by the name set instead of returning the names themselves. That keeps numeric_columns in header order and guarantees that every entry is a real column. A caller can therefore pass one standing list of numeric names for several reports, and the ones that do not occur in a given report simply add nothing. Blank names are skipped, because a blank could not be a meaningful column anyway.

I could guess numeric columns from the cell contents instead, which would need no new parameter. I reject that because identifiers look like numbers too. A column of ids such as "10452" would be declared numeric and then summed, which is nonsense in a totals row. Only the caller knows that difference, so the caller should state it.

For the summary, the real choice is between a separate entry in the dictionary and an ordinary last row. A separate entry is tidier as data, but whatever writes the sheet would have to learn about it before a user saw anything. An ordinary row with the same header keys most likely goes through the existing writing code unchanged. I take the row, and add totals_row_index so that a consumer can style it or leave it out of a row count without searching for the word "Total".

The index key is present only when a summary row was actually appended. Writing it every time with a null would be simpler, but it would put a seventh key into every existing report, and a consumer that walks the dictionary or serialises it would see a difference nobody asked for. Both new parameters are optional and come last, after fallbackHeaders, so existing calls in source keep compiling and get the same result.

The parsing rules matter more than the adding. I parse with the invariant culture and allow surrounding spaces, a leading sign and a decimal point, but not thousands separators. Allowing them looks friendly, but .NET does not check the grouping, so "1,5" from a machine with a decimal comma would be read as 15. A total that is ten times too large in one cell is far worse than one that is missing.

That leads to the rule for cells that do not parse: the total for that column is left empty. For a "Wall Area" column with "12.5" and "n/a", skipping the bad cell would print 12.5, which looks like a complete answer and is not. An empty total says honestly that the column could not be summed. Blank cells are different, since a row that lacks the key has simply nothing to contribute, so "3", "" and "4" still give "7". A column with only blank cells gets an empty total rather than a "0" that nobody recorded.

The sum uses decimal, so that fractional quantities add up without binary rounding noise: "0.1" and "0.2" give "0.3". The result goes back into the row as text in the invariant culture. The data rows take their cells from string pairs, and a lone boxed decimal in the last row would make one column hold two types. Decimal addition can overflow in theory, but only for values around 28 digits long, which no count or quantity here comes near, so I add no handling for it.

A few shapes need a decision. The label "Total" goes into the first column that is not numeric, which is usually the leading one, and the remaining text columns are empty strings. If every column is numeric there is no place for a label, and I prefer to leave it out than to overwrite a figure; the index still identifies the row. If there are no data rows, or no numeric columns, no summary is added at all, because a lone "Total" line under an empty table tells the reader nothing.

The totals are computed from the normalised rows rather than from the raw input. Those rows are what the sheet will show, so the figure always agrees with the cells above it. The summary is built before it is appended, so it cannot count itself. The summing and the row building go into two small private helpers, which keeps the main method readable as a sequence of steps, and the comment at the top of the file needs to mention the extra numeric names and the totals row.

Tests should pin the default first: the same input without the new arguments gives the same rows and numeric columns, and no totals_row_index key. Then the "3" and "4" case with its index of 2, a caller-named column appearing in numeric_columns in header order, and an unknown name being ignored. The parsing cases deserve their own checks: "n/a" and "1,5" empty the total, and blanks do not. Finally, an empty report with totals requested should stay empty. What still has to be checked is whether the sheet writer treats an empty string in a numeric column as a blank cell; rows that lack a count probably exercise that already.

@@ -1,12 +1,14 @@
 /*
  * Builds a dictionary-shaped report for a spreadsheet export from rows of string pairs, and
  * renders small inline SVG icons by name. The report method gathers column headers in first-seen
- * order, fills every row out to that header set, marks the count columns as numeric, and bounds
- * the sheet name. The icon method wraps a fixed path fragment in a 24-unit SVG element. The two
- * methods share no state and can be called in any order.
+ * order, fills every row out to that header set, marks the count columns and any the caller names
+ * as numeric, closes the rows with totals when asked, and bounds the sheet name. The icon method
+ * wraps a fixed path fragment in a 24-unit SVG element. The two methods share no state and can be
+ * called in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Veltavex.Tools.WallMarkTo;
@@ -17,7 +19,9 @@
         IEnumerable<Dictionary<string, string>> rows,
         string title = "Wall Mark To Report",
         string sheetName = "Wall Marks",
-        IEnumerable<string>? fallbackHeaders = null)
+        IEnumerable<string>? fallbackHeaders = null,
+        IEnumerable<string>? numericHeaders = null,
+        bool includeTotals = false)
     {
         // A null sequence is treated as empty, and null rows are dropped, so later loops never see
         // a null row.
@@ -89,11 +93,32 @@
             normalizedRows.Add(normalized);
         }
 
-        // Only exact ordinal matches of these two names count, so the array may be empty.
-        var numericColumns = headers
-            .Where(h => string.Equals(h, "Instance Count", StringComparison.Ordinal)
-                || string.Equals(h, "HostedCount", StringComparison.Ordinal))
-            .ToArray();
+        // The two built-in count names always apply and the caller's names join them. Matching is
+        // exact and ordinal, and a name that is not a header adds nothing, so the array may be
+        // empty.
+        var numericNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Instance Count",
+            "HostedCount"
+        };
+        if (numericHeaders != null)
+        {
+            foreach (var name in numericHeaders)
+            {
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                numericNames.Add(name);
+            }
+        }
+        var numericColumns = headers.Where(h => numericNames.Contains(h)).ToArray();
+
+        // The summary is an ordinary last row with the same keys as the others. It is left out
+        // when there is nothing to add up.
+        int? totalsRowIndex = null;
+        if (includeTotals && normalizedRows.Count > 0 && numericColumns.Length > 0)
+        {
+            normalizedRows.Add(BuildStudioTotalsRow(headers, numericColumns, normalizedRows));
+            totalsRowIndex = normalizedRows.Count - 1;
+        }
 
         // The name is trimmed before the length check, so surrounding spaces do not use up the
         // 31-character budget.
@@ -105,7 +130,7 @@
             sheetNameResolved = sheetNameResolved.Substring(0, 31);
         }
 
-        return new Dictionary<string, object?>(StringComparer.Ordinal)
+        var report = new Dictionary<string, object?>(StringComparer.Ordinal)
         {
             ["title"] = string.IsNullOrWhiteSpace(title) ? "Wall Mark To Report" : title.Trim(),
             ["tool"] = "Wall Mark To",
@@ -114,6 +139,55 @@
             ["rows"] = normalizedRows,
             ["numeric_columns"] = numericColumns
         };
+        if (totalsRowIndex.HasValue)
+        {
+            // Zero-based position in "rows"; the key exists only when a totals row was added.
+            report["totals_row_index"] = totalsRowIndex.Value;
+        }
+        return report;
+    }
+
+    private static Dictionary<string, object?> BuildStudioTotalsRow(
+        List<string> headers,
+        string[] numericColumns,
+        List<Dictionary<string, object?>> rows)
+    {
+        var totals = new Dictionary<string, object?>(StringComparer.Ordinal);
+        var labelled = false;
+        foreach (var key in headers)
+        {
+            if (Array.IndexOf(numericColumns, key) >= 0)
+            {
+                totals[key] = SumStudioColumn(rows, key);
+                continue;
+            }
+
+            // The first non-numeric column carries the label; with only numeric columns there is
+            // no label at all.
+            totals[key] = labelled ? string.Empty : "Total";
+            labelled = true;
+        }
+        return totals;
+    }
+
+    private static string SumStudioColumn(List<Dictionary<string, object?>> rows, string key)
+    {
+        // Thousands separators are refused, because "1,5" would otherwise be read as 15.
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        var sum = 0m;
+        var found = false;
+        foreach (var row in rows)
+        {
+            var text = row[key] as string;
+            if (string.IsNullOrWhiteSpace(text)) continue;
+
+            // One unreadable cell empties the total, since a partial sum would look complete.
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out var value)) return string.Empty;
+            sum += value;
+            found = true;
+        }
+        return found ? sum.ToString(CultureInfo.InvariantCulture) : string.Empty;
     }
 
     public static string WmSvgIcon(string kind, int size = 14)
